When a player has only one difficulty unlocked in Way of Asceticism, the previous and next buttons both sit there faded to a tenth of their opacity and cannot be pressed. They suggest a choice that does not exist yet. We want a per-button setting, off by default and settable in the inspector, that makes the button's select sprite disappear completely while only one difficulty is unlocked. It should come back by itself on the next init after more are unlocked. Buttons that leave the setting off, and the usual dimming at either end of a longer range, must behave as they do now.

On the init event, EventInit decides between two looks for the button. Prev compares the selected difficulty with 1, and Next compares it with WayOfAsceticismData.GetDifficulty(), the highest unlocked one. On a match the SpriteSelect sprite goes to alpha 0.1 and the UIButton is disabled; otherwise the sprite gets alpha 1.0 and the button is enabled. Nothing asks whether there is a range to move through at all, so a range of one is treated just like the end of a longer one.

That shows when the selected and the highest unlocked difficulty are both 1. Prev matches because 1 equals 1, and Next matches because the selected value equals the unlocked value. Both sprites end up at 0.1 with their buttons disabled. At the end of a longer range a faded arrow is useful, since it tells the player they have reached the limit while its partner still works. With a single difficulty neither works, and two ghost arrows only add noise.

I make this a public bool on the component, next to button_type, so it can be set per button in the inspector in the same way. It defaults to false, so any scene or prefab that already holds this component keeps its present look until someone ticks the box. Hiding unconditionally would be shorter, but some layouts may want the faint arrows as a hint that more difficulties will come, and that is a decision for whoever builds the screen.

For the hiding itself I set the sprite's alpha to 0 rather than deactivating the game object. The button must hear a later init event to come back, and I have not checked whether EventManager still delivers to an inactive object, so switching the object off could leave it hidden for good. Alpha is also what this method already drives, and each init writes it afresh, so there is no state to undo. The button is disabled in this case as it is today, so an invisible arrow cannot be pressed.

The two cases of the switch carry the same pair of branches and differ only in the condition. Adding a third look to each would double that repetition, so I move the sprite and button handling into one private method that takes whether the button can be used. Each case then only states its own bound, with the comparison turned round from equal to not equal. I keep the calls inside the cases, so a button_type that is neither Prev nor Next still leaves the sprite and button untouched. The sprite's alpha is still written before isEnabled, as now.

The hidden look needs three things together: the button is unusable, the setting is on, and GetDifficulty() is 1. Testing the unlocked count matters, because being at difficulty 1 is not enough. With 3 unlocked and 1 selected, Prev must stay at 0.1 even with the setting on, since Next works and the player should see the lower end. Requiring the button to be unusable also means a usable button is never hidden, should the selected value ever be out of step with the unlocked one.

Taking values through: with 1 selected and 1 unlocked, both sprites get 0.1 today; with the setting on they get 0, with it off still 0.1, and the buttons are disabled either way. With 3 selected and 3 unlocked, Prev gets 1.0 and is enabled while Next gets 0.1 and is disabled, before and after, whatever the setting. If a second difficulty is then unlocked while 1 stays selected, the next init puts Prev at 0.1 and Next at 1.0.

A test should pin those combinations for both button types with the setting on and off, plus the move from one unlocked difficulty to two across consecutive init events. One thing to check in the prefab is that SpriteSelect is all there is to see of the button; any other graphic on it would stay visible, as it is not dimmed today either. The header and the comment in EventInit speak only of dimming, so both need to mention the hidden case.

@@ -1,7 +1,8 @@
 /*
  * Turns one prev/next difficulty button into a WayOfAsceticism click event carrying its
  * button_type. On the manager's init event, it dims and disables the button at the edge of the
- * difficulty range. Both the click and init handlers are wired in Awake, so both are in place
+ * difficulty range; a button that opts in is hidden instead while only one difficulty is
+ * unlocked. Both the click and init handlers are wired in Awake, so both are in place
  * before Start.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class UI_WayOfAsceticismSelectThemeDifficultyButton : MonoBehaviour
 {
 	public UI_WayOfAsceticismManager.ThemeDifficultyButtonType button_type;
+	// Set in the inspector. Hides the select sprite, rather than dimming it, while only one
+	// difficulty is unlocked and there is nothing to switch between.
+	public bool hide_when_single_difficulty = false;
 	private NGUIContainer ui_container;
 	private const string SPT_SELECT = "SpriteSelect";
 
@@ -42,32 +46,28 @@
 		// Prev goes to alpha 0.1 and is disabled at difficulty 1, and Next does the same at the
 		// highest unlocked difficulty, matching the bounds WayOfAsceticismData.SetStageDifficulty
 		// keeps. For example, with 3 of 3 selected, Prev stays enabled and Next is disabled.
+		// With 1 of 1 selected both are disabled, and hide_when_single_difficulty turns the
+		// alpha of 0.1 into 0.
 		switch (button_type)
 		{
 			case UI_WayOfAsceticismManager.ThemeDifficultyButtonType.Prev:
-				if (WayOfAsceticismData.GetSelectedDifficulty() == 1)
-				{
-					ui_container.GetNGUI<UISprite>(SPT_SELECT).alpha = 0.1f;
-					ui_container.GetNGUI<UIButton>(transform.name).isEnabled = false;
-				}
-				else
-				{
-					ui_container.GetNGUI<UISprite>(SPT_SELECT).alpha = 1.0f;
-					ui_container.GetNGUI<UIButton>(transform.name).isEnabled = true;
-				}
+				SetSelectable(WayOfAsceticismData.GetSelectedDifficulty() != 1);
 				break;
 			case UI_WayOfAsceticismManager.ThemeDifficultyButtonType.Next:
-				if (WayOfAsceticismData.GetSelectedDifficulty() == WayOfAsceticismData.GetDifficulty())
-				{
-					ui_container.GetNGUI<UISprite>(SPT_SELECT).alpha = 0.1f;
-					ui_container.GetNGUI<UIButton>(transform.name).isEnabled = false;
-				}
-				else
-				{
-					ui_container.GetNGUI<UISprite>(SPT_SELECT).alpha = 1.0f;
-					ui_container.GetNGUI<UIButton>(transform.name).isEnabled = true;
-				}
+				SetSelectable(WayOfAsceticismData.GetSelectedDifficulty() != WayOfAsceticismData.GetDifficulty());
 				break;
 		}
 	}
+
+	private void SetSelectable(bool selectable_)
+	{
+		float alpha = selectable_ ? 1.0f : 0.1f;
+		// Hidden through alpha, not SetActive, so the object stays active for the next EventInit.
+		if (!selectable_ && hide_when_single_difficulty && WayOfAsceticismData.GetDifficulty() == 1)
+		{
+			alpha = 0.0f;
+		}
+		ui_container.GetNGUI<UISprite>(SPT_SELECT).alpha = alpha;
+		ui_container.GetNGUI<UIButton>(transform.name).isEnabled = selectable_;
+	}
 }
